The level-data-read, game-over and target-animation channels in EventsPull keep every callback ever subscribed. The only way to drop one is EventsPull.Destroy(), which also wipes every other channel. A component that is switched off or torn down therefore keeps getting these events. A component that subscribes again gets each event twice. Each of these three list channels needs a way to remove a single callback while leaving the other callbacks and channels alone. The caller should also learn whether anything was actually removed. Existing subscribe and publish behaviour must not change.

Most channels in EventsPull hold one delegate in a field. For those, unsubscribing already works: the Subscibe method assigns, so passing null clears the slot. Three channels work differently. _levelDataReaded, _gameOver and _targetAnimationPosition are lists. Their Subscibe methods create the list on first use and call Add, and their Publish methods foreach over the list. The comments say plainly that there is no duplicate check and no unsubscribe method, so a callback stays until Destroy drops the instance. Destroy only clears the static reference. After it, the next Instance is empty on every channel, so it is far too blunt for removing one listener. Something in the program does call EventsPull.Destroy(), which fits the idea that this has been the only way to clean up.

The practical effect follows from that. If component X subscribes to game over, is disabled, and later subscribes again from a new enable, the list holds X's handler twice. PublishGameOver(true) then calls it twice. A stale handler on a destroyed object is also still called. This gap exists only for the list channels, so the fix belongs there.

I want one removal method per list channel, following the file's own naming: UnsubscibeLevelDataReaded, UnsubscibeGameOver and UnsubscibeTargetAnimationPosition. Each takes the same delegate type as its Subscibe method. I considered a single generic removal keyed by channel name. The file has no such notion of a channel key, and every other operation is a typed method pair, so three typed methods fit better. They also let the compiler reject a callback of the wrong signature.

The body is a direct call to List<T>.Remove guarded by the same null check the Publish methods use. The list exists only after the first subscribe, so removing before any subscription must quietly do nothing. I return the bool from Remove so a caller can tell whether its callback was actually registered. Callers who don't care can ignore the result, and that costs nothing. Remove takes out only the first occurrence. That matches the existing "added twice runs twice" rule: a callback added twice needs two removals. I prefer that to a RemoveAll that would quietly hide double subscriptions.

Delegate equality matters here. Callers in this program pass method groups such as OnTargetAnimationPosition, which create a new delegate object on each conversion. List.Remove compares with Equals, and delegate Equals compares the target object and the method. So UnsubscibeGameOver(OnGameOver) from the same instance that subscribed OnGameOver finds the entry, even though the two delegate objects differ. A lambda written inline is a different matter: a second, textually identical lambda is generally not equal. A caller who wants to remove a lambda has to keep the delegate it subscribed. Null is an edge case too. Today, subscribing null adds a null entry, and a later publish throws when it reaches it. Removing null takes out the first null entry. That is harmless and even useful, so I leave it unguarded.

I deliberately leave the Publish loops as they are. If a callback unsubscribes itself during a publish, the list changes under the foreach. RemoveAt bumps the list version, and the enumerator's next MoveNext throws InvalidOperationException. That is exactly what already happens for subscribing from inside a callback, as the existing comment in PublishLevelDataReaded says. Iterating over a copy would fix both cases. But it would also change what subscribing during a publish does today, and that is outside this task. Instead I document the restriction on each new method. A removal that finds nothing does not touch the list, so it does not trigger the exception.

Several comments become false and must be mended. The header says the list channels only keep a list and call every callback. It should mention that each also has a removal method. The _levelDataReaded field comment says the list "never shrinks". The comments in SubscibeLevelDataReaded and SubscibeGameOver say a callback stays until Destroy. Those need to name the removal method as the other way out. The Destroy documentation and the target-animation comments stay correct as they are.

Here is an example with values. Today, subscribe A then B to game over, then call PublishGameOver(true): A(true) runs, then B(true), and nothing can change that short of Destroy. With the new method, UnsubscibeGameOver(A) returns true, and PublishGameOver(true) then runs only B(true). A second UnsubscibeGameOver(A) returns false and leaves [B] untouched. On a fresh instance, UnsubscibeTargetAnimationPosition(C) returns false, and the list stays null, so PublishTargetAnimationPosition still does nothing.

Tests should pin down a few things. Removal leaves other subscribers in their original order. A doubly added callback needs two removals and runs once after the first. Removal before any subscribe returns false without throwing. A method group converted twice still matches. Removing a callback from inside a publish on the same channel throws, as subscribing does today. Nothing about single-slot channels, Targets, or existing callers changes. Every current Subscibe and Publish call compiles and behaves as before, because only new public methods and comments are introduced.

@@ -4,7 +4,8 @@
  * with the matching Publish method, which passes its arguments straight through. Most channels
  * keep a single callback in one field, so each new subscription replaces the previous one and a
  * null callback clears it. The level-data-read, game-over and target-animation channels instead
- * keep a list and call every callback in subscription order. Publishing with no subscriber does
+ * keep a list and call every callback in subscription order; each of them also has an Unsubscibe
+ * method that takes one callback out of its list again. Publishing with no subscriber does
  * nothing, so a subscription must exist before the publish it should hear.
  */
 using UnityEngine;
@@ -33,8 +34,9 @@
 	System.Action _setSlowMotion;
 	System.Action<object> _startReadLevelData;
 	/// <summary>
-	/// One of the three list channels. It is created on first subscribe and never shrinks, so the
-	/// same callback added twice runs twice per publish.
+	/// One of the three list channels. It is created on first subscribe and shrinks only through
+	/// UnsubscibeLevelDataReaded, which removes one occurrence per call, so the same callback added
+	/// twice runs twice per publish until it has been removed twice.
 	/// </summary>
 	List<System.Action<bool>> _levelDataReaded;
 	System.Action<GameObject,BLOCKS_DIRECTION> _blockSwipeRecognized;
@@ -225,8 +227,8 @@
 		{
 			_levelDataReaded = new List<System.Action<bool>>();
 		}
-		// There is no duplicate check and no unsubscribe method, so a callback stays until Destroy
-		// drops the instance.
+		// There is no duplicate check, so a callback added twice is kept twice; it stays until
+		// UnsubscibeLevelDataReaded removes it or Destroy drops the instance.
 		_levelDataReaded.Add(callback);
 	}
 	
@@ -244,6 +246,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the first occurrence of callback from the level-data-read list and returns true if
+	/// one was found; before any subscription, or for a callback never added, nothing changes.
+	/// Like subscribing, removing a callback from inside one of this channel's own callbacks
+	/// changes the list during the publish foreach and makes it throw.
+	/// </summary>
+	public bool UnsubscibeLevelDataReaded(System.Action<bool> callback)
+	{
+		if(_levelDataReaded == null)
+		{
+			return false;
+		}
+		return _levelDataReaded.Remove(callback);
+	}
+	
 	public void SubscibeBlockSwipeRecognized(System.Action<GameObject,BLOCKS_DIRECTION> callback)
 	{
 		_blockSwipeRecognized = callback;
@@ -404,8 +421,8 @@
 		{
 			_gameOver = new List<System.Action<bool>>();
 		}
-		// Appends without a duplicate check, so every game-over subscriber added before Destroy is
-		// kept.
+		// Appends without a duplicate check, so every game-over subscriber stays until
+		// UnsubscibeGameOver removes it or Destroy drops the instance.
 		_gameOver.Add(callback);
 	}
 	
@@ -422,6 +439,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the first occurrence of callback from the game-over list and returns true if one
+	/// was found. Removing from inside a game-over callback throws, as subscribing there does.
+	/// </summary>
+	public bool UnsubscibeGameOver(System.Action<bool> callback)
+	{
+		if(_gameOver == null)
+		{
+			return false;
+		}
+		return _gameOver.Remove(callback);
+	}
+	
 	public void SubscibeLevelChoice (System.Action<int> callback)
 	{
 		_levelChoice = callback;
@@ -457,6 +487,19 @@
 				callback.Invoke(targets);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of callback from the target-animation list and returns true if
+	/// one was found. Removing from inside a target-animation callback makes the publish throw.
+	/// </summary>
+	public bool UnsubscibeTargetAnimationPosition(System.Action<Targets> callback)
+	{
+		if(_targetAnimationPosition == null)
+		{
+			return false;
+		}
+		return _targetAnimationPosition.Remove(callback);
 	}
 
 	public void SubscibeBackToMenu(System.Action<bool> callback)
